The walk-away confirmation is always titled with the mod's fixed prompt, not the question the game actually shows. Anything that question says beyond a plain "are you sure" never reaches the player. Text read from the popup is spoken raw, so any rich-text markup in the button captions is read out as tags, and line breaks split the speech.

The popup should be titled with the game's own question whenever it has one, with the fixed prompt kept as the fallback. If the question changes while the popup is up, it should be spoken again. The question and the Yes/No captions should be read as clean text.

Today the screen's `Name` is always `Loc.Get(Str.ConfirmPrompt)`. `AnnounceOpen` speaks that name, then `GameState.LockedInAnswer`, then the current button. The only game text this screen reads is each button's `mText`, taken from `mWalkAwayPopupAnswer` in `ButtonLabel`. So a sighted player reads the popup's question, and a screen-reader user hears a generic prompt in its place. If the game's question states what is at stake, that is lost. This is the main gap, and it is specific to what this screen is for: a confirmation only makes sense if you hear what you are confirming.

The second weakness is in how text is read. `ButtonLabel` passes whatever `GameReflect.TextField` returns straight into the item label. Popup captions in a Unity game can carry rich-text tags, such as colour or bold. If they do, the synthesiser reads the tags out. A question text split over two lines would be spoken with an awkward break or run together oddly. Once the question is being read, cleaning is needed anyway, and the button captions should get the same treatment so the popup sounds consistent.

I read the question through `GameReflect.TextField(controller, ...)`. That is the call the file already makes for button captions, so it fits the reflection style used throughout. The member name goes in one constant next to `VisibleAlpha`, though the other game members are named by inline string literals. When the member is missing or empty, the reader returns null and `Name` falls back to `Loc.Get(Str.ConfirmPrompt)`. A game or build that lacks the field therefore behaves exactly as it does now.

The alternative the code suggests is to read the question live inside `Name`, like the labels are read during `Rebuild`. I do not want that. `Name` is a property other code may query at any time, including after `OnReset` has cleared `controller`. A cached field keeps the title stable and gives me something to compare against. I store it in a new `question` field, set it just before `ScreenStack.Push`, and clear it in `OnReset` beside `controller`. Setting it before the push matters: the push probably triggers `Rebuild` and `AnnounceOpen`, and `AnnounceOpen` must already see the game's question when it builds its sentence.

`AnnounceOpen` itself needs no change. It joins `Name`, the locked-in answer and the current button. With `Name` now being the question, the open announcement becomes question, locked answer, button. That still matches its comment about speaking the answer between the title and the current button, so the comment stays true.

The already-open branch of `OnHighlight` is the delicate part. The program's watcher probably calls `OnHighlight` repeatedly while the popup is up, and the Harmony patch calls it on every game redraw. So this branch runs often and must stay quiet when nothing changed. After `Refresh`, I read the question again and compare it with the cached value. If it is the same, the branch behaves as now: `FollowGameIndex(SelectedGameIndex(), announce: true)`. If it differs, I follow the index silently. Then I speak the new `Name` joined with `DescribeCurrent()` at high priority. This avoids two announcements for one event, and the button is spoken after the index has moved, so `DescribeCurrent` is never stale.

Normalising an empty question to null is what keeps that comparison honest. Without it, a field that flips between null and the empty string would count as a change on every poll and chatter endlessly. With it, two missing questions compare equal, and no re-announcement happens.

For cleaning I add one helper that does two things. It removes anything of the form `<...>` that contains no inner angle brackets, and it folds every run of whitespace into one space before trimming. Both are `Regex` instances from the standard library, held in static fields so they are built once. That needs a `System.Text.RegularExpressions` import at the top. The tag pattern needs a closing bracket, so a lone "<" in ordinary text survives. The helper passes null and empty through unchanged, so `ButtonLabel`'s existing `string.IsNullOrEmpty(text) ? fallback : text` still picks "No" or "Yes" when the caption is missing. A caption that was nothing but markup now cleans to empty and also falls back, which is the right reading.

Take a question such as "Are you sure you want to <b>walk away</b>?" followed by a line break and "You keep your winnings", with the button captions "<color=#FFD700>Yes</color>" and "No". At present the screen opens with the localized generic prompt and the locked answer. It then says something like "<color=#FFD700>Yes</color>", tags and all, if Yes is highlighted. With the new lines, the title spoken is "Are you sure you want to walk away? You keep your winnings", then the locked answer, then "Yes".

For a controller where the question member is absent, `TextField` yields nothing and `ReadQuestion` returns null. `Name` is then exactly `Loc.Get(Str.ConfirmPrompt)`, as today. Plain captions like "No" pass through cleaning unchanged. For such a game nothing audible changes.

Some behaviour deliberately stays as it is. `IsShowing`, `StillValid` and `ApplySelection` are untouched. So are the mapping of `mInYes` to indices 0 and 1, the No-first item order, and `ActivateCurrent` leaving Enter to the game. The public surface callers use is unchanged: `Instance`, `OnHighlight`, `CloseFromGame` and `IsShowingFor` keep their signatures and meaning. The check that the screen is not open after a job still holds, because opening and closing are decided exactly as before.

`Name` does become caller-visible in a new way: it can now return game text, not a fixed string. That is fine as long as nothing uses the name as an identity key. I expect that holds, since screens are tracked by instance in `ScreenStack.IsOpen(ConfirmScreen.Instance)`, but it still has to be checked.

The edge cases I care about are these. A popup reopened with a different question after closing picks up the new text, because the push path rereads it. A question edited while open is announced once and then cached. A question that disappears mid-popup falls back to the generic prompt and is announced once. After `OnReset`, a stale question cannot leak into the next popup.

A test should pin down the cleaning: markup stripped, line breaks folded to single spaces, and empty or markup-only captions falling back to "No" and "Yes". It should also show that repeated `OnHighlight` calls with an unchanged question produce no extra announcement. Finally, it should check that with no question member the title equals the localized prompt.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace VI_Millionaire
@@ -7,7 +8,8 @@
     /// The Yes/No popup asking whether someone really wants to walk away.
     ///
     /// The selection is driven by rewriting the game's own flag and letting its
-    /// HighlightPopup redraw.
+    /// HighlightPopup redraw. The title is the popup's own question where the game shows one,
+    /// read without markup, and the generic prompt otherwise.
     /// </summary>
     public sealed class ConfirmScreen : AccessScreen
     {
@@ -19,6 +21,17 @@
         /// </summary>
         private const float VisibleAlpha = 0.05f;
 
+        /// <summary>
+        /// The game member holding the popup's own question text.
+        /// </summary>
+        private const string QuestionMember = "mWalkAwayPopupText";
+
+        /// <summary>Rich-text markup such as colour and size tags, which is never spoken.</summary>
+        private static readonly Regex Markup = new Regex("<[^<>]+>");
+
+        /// <summary>Runs of spaces and line breaks, spoken as a single space.</summary>
+        private static readonly Regex Spacing = new Regex(@"\s+");
+
         public static readonly ConfirmScreen Instance = new ConfirmScreen();
 
         #region State
@@ -26,6 +39,10 @@
         // Typed loosely on purpose: the member names are read as strings.
         private object controller;
 
+        // The question as last read from the popup, or null when it shows none; cached so the
+        // title stays stable and a change of wording can be noticed.
+        private string question;
+
         #endregion
 
         #region Construction
@@ -38,7 +55,7 @@
 
         #region Membership
 
-        public override string Name => Loc.Get(Str.ConfirmPrompt);
+        public override string Name => string.IsNullOrEmpty(question) ? Loc.Get(Str.ConfirmPrompt) : question;
 
         public override bool StillValid => GameReflect.Alive(controller) && IsShowing(controller);
 
@@ -78,6 +95,9 @@
 
             if (!ScreenStack.IsOpen(this))
             {
+                // Read before pushing so the title spoken on open is the popup's own question.
+                question = ReadQuestion();
+
                 // mInYes false maps to No at 0 and true to Yes at 1, which match both the list
                 // position and the game index.
                 ScreenStack.Push(this, startIndex: SelectedGameIndex());
@@ -87,7 +107,19 @@
             // The game moves its own highlight while this is open, so follow it rather than
             // stacking again.
             Refresh();
-            FollowGameIndex(SelectedGameIndex(), announce: true);
+
+            // This runs on every redraw, so the question is spoken again only when its wording
+            // actually changed.
+            string fresh = ReadQuestion();
+            bool reworded = fresh != question;
+            question = fresh;
+
+            FollowGameIndex(SelectedGameIndex(), announce: !reworded);
+            if (reworded)
+            {
+                // Spoken after following so the button named is the one now highlighted.
+                Speech.Say(MenuHelper.Join(Name, DescribeCurrent()), SpeechPriority.High);
+            }
         }
 
         /// <summary>
@@ -150,6 +182,7 @@
         protected override void OnReset()
         {
             controller = null;
+            question = null;
         }
 
         #endregion
@@ -169,8 +202,38 @@
                 return fallback;
             }
 
-            string text = GameReflect.TextField(answers[index], "mText");
+            // Cleaned first, so a caption that is nothing but markup also takes the fallback.
+            string text = Clean(GameReflect.TextField(answers[index], "mText"));
             return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// The popup's own question as plain speech, or null when the game shows none.
+        /// </summary>
+        private string ReadQuestion()
+        {
+            if (controller == null)
+            {
+                return null;
+            }
+
+            // Empty becomes null so a missing question always compares equal to itself.
+            string text = Clean(GameReflect.TextField(controller, QuestionMember));
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Drops rich-text markup and folds line breaks so the text reads as one sentence.
+        /// </summary>
+        private static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string plain = Markup.Replace(text, string.Empty);
+            return Spacing.Replace(plain, " ").Trim();
         }
 
         /// <summary>Whether the popup is showing on the given controller.</summary>
